The practice bar can only hold one fixed practice tempo. The usual way to learn a hard passage is to start slow and speed up a little on each pass until full speed, but nothing on the practice target supports this. Any view that wants it has to keep its own counter and call the speed setter again and again. Nothing then notices when the user moves the tempo by hand. The bar also cannot show the current speed as a percentage.

Practice targets should offer a speed trainer with these parts:
- a start, goal and step given as percentages of the source tempo
- one step per pass, never going past the goal
- the trainer stops once the user takes over the tempo
- a bindable speed percentage for the bar to show

Today a practice target keeps four numbers: source tempo, target tempo, semitones and fine cents. Every change goes through SetPractice. That method clamps the pitch values, works out what changed, stores the new values, raises the matching notifications and then calls ApplyRate or ApplyPitch so the player follows. The tempo factor is exposed as Ratio. SetSpeedPercent lets a caller set the target as a percentage of the source. There is no way to read that percentage back, and nothing in the model changes the tempo over time.

That leaves a gap for a common practice routine: play the loop at 70%, then 75%, and so on up to 90% or 100%. A view could try to build this on top of SetSpeedPercent. It would have to keep its own start, goal, step and current level. It would also get no signal when the user drags the tempo control or uses Reset all partway through. After that it would jump the tempo back onto its own schedule on the next pass. That state belongs with the practice values, so it should live in this class beside them.

The plan is to add a small trainer to the base class, so the song view and the stem mixer both get it without changes.

StartTrainer takes a start, a goal and a step, all in percent of the source tempo. It checks them the same way SetPractice checks tempos: each must be finite, the start and step must be above zero, and the goal must not be below the start. It stores the goal and step, moves the practice tempo to the start, and marks the trainer active only if there is room left to climb. AdvanceTrainer is meant to be called once per pass through the loop. It moves one step towards the goal, and a step that would overshoot lands exactly on the goal. After the step that reaches the goal, the trainer switches itself off. The method returns whether the tempo moved. StopTrainer ends it at once. IsTrainerActive, TrainerGoalPercent and TrainerStepPercent are exposed for binding, and SpeedPercent gives Ratio times 100.

I keep the current level in a field, _trainerPercent, rather than reading it back from SpeedPercent. Ratio is TargetBpm divided by SourceBpm, and the target itself was worked out as SourceBpm times a percentage over 100. Rebuilding the percentage from that on every pass would build up rounding drift. A fixed series like 70, 75, 80 would stop landing cleanly on the goal. The field holds the exact sequence, and the tempo is computed from it each step through SetTrainerSpeed, which calls SetPractice like everything else.

The key question is when a manual change should end the trainer. I want any change that alters what is heard to stop it: dragging TargetBpm, SetSpeedPercent, or a new detected tempo arriving through SetPractice from the song. The trainer's own steps must not stop it. For those I use a _trainerStepping flag that is set only for the length of the SetPractice call in SetTrainerSpeed, with a finally so that a throwing handler cannot leave it stuck. For everything else, SetPractice now compares the new target-to-source ratio with the stored one. If the trainer is active, not stepping, and the ratio differs, it stops.

I compare ratios rather than target tempos because of RescaleSource. That method scales source and target together to fix a half- or double-time reading, and its own comment says this does not change what is heard. Halving or doubling both values leaves the quotient exactly the same in floating point, so a rescale keeps the trainer running. The percentage in _trainerPercent also stays valid, because it is relative to the source.

There are two smaller points about ordering. The stop decision is taken before the fields are overwritten, while the old values can still be compared. The actual SetTrainerActive(false) call runs after the new values are stored, because it raises IsTrainerActive and a listener should see the new tempo. Pitch changes never alter the ratio, so moving semitones or cents during training leaves the trainer alone.

ResetAll needs care. When the ratio is already 1, its SetPractice call would not count as a tempo change, so an active trainer would survive the "reset everything" button. I make ResetAll stop the trainer explicitly before resetting. ResetPitch keeps its current behaviour and does not touch the trainer, which matches its name. RaiseDerived now also raises SpeedPercent, so the bar's percentage display follows every tempo change, including rescales and steps.

An example with a source of 120 BPM and StartTrainer(70, 90, 5). The target becomes 84 and the trainer is active. Four calls to AdvanceTrainer give 90, 96, 102 and 108. The last of these is 90%, so the trainer then reports inactive and a fifth call returns false. With a step of 7 instead, the sequence is 84, 92.4, 100.8 and then 108, because 70 + 21 = 91 is clamped to 90. Under the present code none of this exists. The view would have to call SetSpeedPercent itself and would never learn whether the user had moved the tempo in between.

A second example covers interruption. Suppose the trainer sits at 84 of 120 and the user sets TargetBpm to 100. The ratio moves from 0.7 to about 0.833, so SetPractice stops the trainer and the next AdvanceTrainer returns false. If the user instead presses the double button, the values become 168 of 240. The ratio stays 0.7, the trainer stays on, and the next step gives 180, which is 75% of 240.

Tests should cover the following:
- the clamped final step and automatic stop
- a start equal to the goal, which sets the tempo but leaves the trainer off
- rejection of a goal below the start, a zero or negative step, and non-finite input
- a manual tempo change stopping the trainer
- a rescale and a pitch change not stopping it
- ResetAll stopping it even when the ratio is already 1
- SpeedPercent being raised alongside Ratio

Existing callers keep working unchanged. Every public member keeps its signature, and ResetAll still ends at source tempo with no pitch change.

@@ -9,6 +9,8 @@
 public abstract class PracticeTarget : Observable
 {
     private double _sourceBpm = 120, _targetBpm = 120, _semitones, _fineCents;
+    private double _trainerPercent, _trainerGoalPercent, _trainerStepPercent;
+    private bool _trainerActive, _trainerStepping;
 
     public double SourceBpm => _sourceBpm;
 
@@ -41,6 +43,16 @@
 
     public double PitchSemitones => Semitones + FineCents / 100;
 
+    /// <summary>The practice tempo as a percentage of the source tempo.</summary>
+    public double SpeedPercent => Ratio * 100;
+
+    /// <summary>True while the speed trainer raises the practice tempo a step per pass.</summary>
+    public bool IsTrainerActive => _trainerActive;
+
+    public double TrainerGoalPercent => _trainerGoalPercent;
+
+    public double TrainerStepPercent => _trainerStepPercent;
+
     public abstract bool HasAudio { get; }
     public abstract SongKeyEstimate? KeyEstimate { get; }
     public virtual double DetectedBpm => 0;
@@ -62,10 +74,12 @@
         var tempoChanged = source != _sourceBpm || target != _targetBpm;
         var pitchChanged = semitones != _semitones || cents != _fineCents;
         var centsChanged = cents != _fineCents;
+        var leavesTrainer = _trainerActive && !_trainerStepping && target / source != _targetBpm / _sourceBpm;
         _sourceBpm = source;
         _targetBpm = target;
         _semitones = semitones;
         _fineCents = cents;
+        if (leavesTrainer) SetTrainerActive(false);
         if (centsChanged) OnFineCentsChanged();
         if (tempoChanged) { Raise(nameof(SourceBpm)); Raise(nameof(TargetBpm)); ApplyRate(); }
         if (pitchChanged) { Raise(nameof(Semitones)); Raise(nameof(FineCents)); ApplyPitch(); }
@@ -76,6 +90,7 @@
     protected void RaiseDerived()
     {
         Raise(nameof(Ratio));
+        Raise(nameof(SpeedPercent));
         Raise(nameof(PitchSemitones));
         Raise(nameof(DetectedBpm));
         Raise(nameof(KeyReadout));
@@ -86,11 +101,59 @@
         if (KeyEstimate?.Tuning?.CorrectionCents is { } cents) FineCents = cents;
     }
 
-    public void ResetAll() => SetPractice(SourceBpm, SourceBpm, 0, 0);
+    public void ResetAll()
+    {
+        StopTrainer();
+        SetPractice(SourceBpm, SourceBpm, 0, 0);
+    }
 
     public void ResetPitch() => SetPractice(SourceBpm, TargetBpm, 0, 0);
 
     public void SetSpeedPercent(double percent) => TargetBpm = SourceBpm * percent / 100;
+
+    /// <summary>Starts the speed trainer: the practice tempo goes to <paramref name="startPercent"/>
+    /// of the source and climbs by <paramref name="stepPercent"/> on each call to
+    /// <see cref="AdvanceTrainer"/> until it reaches <paramref name="goalPercent"/>. Any other
+    /// change of the practice tempo stops it.</summary>
+    public void StartTrainer(double startPercent, double goalPercent, double stepPercent)
+    {
+        if (!double.IsFinite(startPercent) || !double.IsFinite(goalPercent) || !double.IsFinite(stepPercent)) return;
+        if (!(startPercent > 0) || goalPercent < startPercent || !(stepPercent > 0)) return;
+        _trainerGoalPercent = goalPercent;
+        _trainerStepPercent = stepPercent;
+        Raise(nameof(TrainerGoalPercent));
+        Raise(nameof(TrainerStepPercent));
+        SetTrainerSpeed(startPercent);
+        SetTrainerActive(startPercent < goalPercent);
+    }
+
+    /// <summary>Moves the practice tempo one step towards the goal; call it once per pass through
+    /// the loop. Returns whether the tempo moved.</summary>
+    public bool AdvanceTrainer()
+    {
+        if (!_trainerActive) return false;
+        var next = Math.Min(_trainerPercent + _trainerStepPercent, _trainerGoalPercent);
+        SetTrainerSpeed(next);
+        if (next >= _trainerGoalPercent) SetTrainerActive(false);
+        return true;
+    }
+
+    public void StopTrainer() => SetTrainerActive(false);
+
+    private void SetTrainerSpeed(double percent)
+    {
+        _trainerPercent = percent;
+        _trainerStepping = true;
+        try { SetPractice(SourceBpm, SourceBpm * percent / 100, Semitones, FineCents); }
+        finally { _trainerStepping = false; }
+    }
+
+    private void SetTrainerActive(bool active)
+    {
+        if (_trainerActive == active) return;
+        _trainerActive = active;
+        Raise(nameof(IsTrainerActive));
+    }
 
     /// <summary>Mends a half- or double-time reading: source and target scale together, so what
     /// is heard does not change.</summary>
